When a drawing tool is picked, the form shows the plain arrow for every tool whose library cursor is a built-in one and not a cursor file. The library does say which built-in cursor it wants, but that choice is lost, so the operator gets no sign on the image of what the tool does.

The form should show the matching Windows Forms cursor in those cases, or the nearest one where no exact match exists. Cursors that come from a file must work as before, and anything that cannot be matched should still give the default cursor.

CreateToolCursor asks CursorFactory.GetCursor for the library's cursor, turns it into a string and treats that string as a path. If File.Exists says yes, a Windows Forms Cursor is built from the file. In every other case the result is Cursors.Default. The comment above the string already says that this is only half of what the string can hold: a cursor loaded from a file names that file, while a built-in one names its type. The second half is read and then thrown away.

The effect is easy to follow with a value. Suppose the library returns its built-in cross for some tool. The string is "Cross", there is normally no file of that name in the working directory, and the method returns Cursors.Default, an arrow. A library cursor for moving would give "SizeAll" and end in the same arrow. The form passes this result straight to SetCursor for the current tool type, so the user sees an arrow for both tools and cannot tell them apart by the pointer.

The library's cursor is probably a WPF one. The behaviour in the comment, file name for a loaded cursor and type name for a built-in one, is what the WPF Cursor's ToString does, and the conversion through a string would hardly be needed if it were a Windows Forms cursor. I therefore take the names from the WPF CursorType enumeration. That inference still has to be checked against the library, but if a name differs, the lookup simply misses and the default cursor comes back as it does now.

Most of those names have a twin in System.Windows.Forms.Cursors: Cross, Hand, Help, IBeam, No, UpArrow, AppStarting and the five Size cursors. Wait only changes its name, to WaitCursor. The scroll cursors correspond to the pan and no-move cursors: ScrollN is PanNorth, ScrollNS is NoMoveVert, ScrollAll is NoMove2D. Pen has no twin. I map it to Cross, because a pen announces drawing and the cross is the nearest pointer in Windows Forms that suggests the same.

Three names stay out of the table on purpose. Arrow would give the same pointer as Cursors.Default, so an entry adds nothing. ArrowCD is an arrow with a decoration that Windows Forms does not offer, and the plain arrow is the fair substitute. None means a hidden pointer in WPF, and a cursor loaded from a stream may report it too. Hiding the pointer over the image would be worse than an arrow, so the default is right there as well.

One could instead look the name up by reflection on the Cursors class, which would need no table. It would find Cross and SizeAll but miss Wait, Pen and all the scroll cursors, and it would hide from the reader which names are expected. Choosing a cursor from the ToolType in this method is another route, but then the form would decide a second time what the library has already decided, and the two could drift apart. A fixed table of names keeps the library in charge and shows every pairing at a glance. It needs System.Collections.Generic for the dictionary.

The order of the checks matters. The file test stays first, so a string that names an existing file still produces new Cursor with that path, whatever the table holds. Only when that test fails is the name looked up. With "Cross" the new lines give Cursors.Cross, with "SizeAll" they give Cursors.SizeAll. A full path to a cursor file that has been deleted is not in the table, so it gives Cursors.Default, exactly as today.

A null string deserves a word. File.Exists accepts null and answers false, so today such a value quietly becomes the default cursor. Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and the old outcome holds. I do not expect the library to return null from ToString, but a pointer should not be able to bring down tool selection.

The table hands out the shared cursors of the Cursors class and not fresh copies. That is no new burden for the caller, since Cursors.Default is shared in the same way and is already returned now. Code that disposed whatever it received would already be at fault. The method's signature and return type stay the same, so the call with the current tool type needs no change. The summary of the class speaks only of the cursor file, so it has to mention the built-in cursors too.

A test should pin down four outcomes for the string the library yields: an existing file gives a cursor built from it, "Cross" gives Cursors.Cross, "Wait" gives Cursors.WaitCursor, and "None" or a missing path gives Cursors.Default. The library supplies the string from a ToolType, so the practical check is to go through the ToolType values and compare each result with the cursor that CursorFactory returns. That also settles whether the names are the WPF ones I assume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisionToolLibrary5;
 using WPFResourceLibrary.Shared;
@@ -157,14 +158,59 @@
         }
     }
 
-    /// <summary>The tool cursor of the form, from the cursor file of VisionToolLibrary5's CursorFactory.</summary>
+    /// <summary>
+    /// The tool cursor of the form, from the cursor of VisionToolLibrary5's CursorFactory: its
+    /// cursor file, or the Windows Forms cursor that matches a built-in one.
+    /// </summary>
     public static class CursorsFactory
     {
+        // Type names of the library's built-in cursors and their nearest Windows Forms cursors.
+        // Arrow, ArrowCD and None are left out: they show the default cursor.
+        private static readonly Dictionary<string, Cursor> _builtInCursors = new Dictionary<string, Cursor>
+        {
+            { "AppStarting", Cursors.AppStarting },
+            { "Cross", Cursors.Cross },
+            { "Hand", Cursors.Hand },
+            { "Help", Cursors.Help },
+            { "IBeam", Cursors.IBeam },
+            { "No", Cursors.No },
+            { "Pen", Cursors.Cross },
+            { "ScrollAll", Cursors.NoMove2D },
+            { "ScrollE", Cursors.PanEast },
+            { "ScrollN", Cursors.PanNorth },
+            { "ScrollNE", Cursors.PanNE },
+            { "ScrollNS", Cursors.NoMoveVert },
+            { "ScrollNW", Cursors.PanNW },
+            { "ScrollS", Cursors.PanSouth },
+            { "ScrollSE", Cursors.PanSE },
+            { "ScrollSW", Cursors.PanSW },
+            { "ScrollW", Cursors.PanWest },
+            { "ScrollWE", Cursors.NoMoveHoriz },
+            { "SizeAll", Cursors.SizeAll },
+            { "SizeNESW", Cursors.SizeNESW },
+            { "SizeNS", Cursors.SizeNS },
+            { "SizeNWSE", Cursors.SizeNWSE },
+            { "SizeWE", Cursors.SizeWE },
+            { "UpArrow", Cursors.UpArrow },
+            { "Wait", Cursors.WaitCursor }
+        };
+
         public static Cursor CreateToolCursor(ToolType toolType)
         {
             // A cursor loaded from a file names that file; the built-in ones name their type.
-            string file = CursorFactory.GetCursor(toolType).ToString();
-            return System.IO.File.Exists(file) ? new Cursor(file) : Cursors.Default;
+            string name = CursorFactory.GetCursor(toolType).ToString();
+            return System.IO.File.Exists(name) ? new Cursor(name) : GetBuiltInCursor(name);
+        }
+
+        /// <summary>The cursor for a built-in type name; the default cursor for any other name.</summary>
+        private static Cursor GetBuiltInCursor(string name)
+        {
+            Cursor cursor;
+            if ((name != null) && _builtInCursors.TryGetValue(name, out cursor))
+            {
+                return cursor;
+            }
+            return Cursors.Default;
         }
     }
 
